The end-of-level tests can pass for the wrong reasons. They check that the take-off plays, shooting is off and the save files exist once the hero has flown at the chopper, but never that this was untrue before, or that it stays untrue while the hero keeps away. The score reader is also lenient: a digit with two numerals lit reads as the first one, and a blank digit in the middle of a number reads as zero. The tests should establish the running level first, cover a hero who never reaches the chopper, and reject a garbled score display.

These tests claim that the hero's arrival at the chopper causes the end of the level. To support that, they need the state before the arrival as well as the state after it. At present the tally test goes straight from StartLevel to setting the hero's velocity, runs for one second and then asserts that TakeOff is playing and PlayerShooting is disabled. If shooting were never enabled in the first place, the second of those assertions would pass without the chopper doing anything.

The test without the tally has the same gap. It starts the level, finds the SceneTransferData object, sends the hero off and runs for 3.5 seconds, on the understanding that level 2 is being played and the next scene is index 3. Nothing states that level 2 is loaded at the start. A level that ends by itself after a couple of seconds would also go unnoticed, because in both tests the hero is always heading for the chopper.

The other soft spot is Shown. It takes the index of the first enabled renderer in each position and turns a missing one into 0 through Max(0, -1). With indices 4, 5 and 2 at positions 0, 1 and 2 it correctly gives 254. If position 1 has both 5 and 7 lit, FindIndex still returns 5 and the result is still 254, although a player would see two numerals drawn over each other. With the new lines that same input fails with "Digit 1 shows 2 numerals at once."

Blank positions need more care, because not every blank is wrong. A display with more positions than the score needs probably leaves the upper ones dark, so those must go on counting as nothing. A blank below a lit digit is different: with 4 at position 0, nothing at position 1 and 2 at position 2, the present loop returns 204. That would not slip past an expected 254, but it would agree with a true score of 204 while the screen has a hole in it. The loop already walks from the most significant position down, so a single flag recording that a lit digit has been met separates the two cases, and this input now fails on digit 1. Nor do I want a wholly dark display to read as 0, so the reader also requires at least one lit numeral.

I keep the arithmetic in Shown as it is and put the checks beside it. Returning a special value for a bad display would be the alternative, but a caller comparing numbers would then report only a mismatch. A message naming the position and the number of lit numerals points at the fault directly. For a clean 4, 5, 2 display the result remains 254.

For the state before the arrival, I gather the facts in one method, AssertLevelRunning: scene 2 loaded, TakeOff not playing, shooting enabled, the hero model not under HeroAttatchPoint, level 3 locked and neither save file present. Both existing tests call it before the hero gets a velocity, so what they assert later becomes a change rather than a snapshot. Repeating six assertions in each test would invite the copies to drift apart.

The new case leaves the hero where StartLevel puts him and runs for 3.5 seconds, the same span in which the test without the tally expects the next scene. Calling AssertLevelRunning on both sides of that run shows that elapsed time alone does not end the level. I also compare timer.time before and after and require a difference. The header says the arrival stops the timer, and a check that a timer stands still means little if that timer never ran.

I leave the combo out of the shared checks. The header says the arrival stops it, but whether a combo survives 3.5 seconds without a hit still has to be checked, and a false assumption there would make the new test fail for a reason unrelated to the chopper. For the timer I only require that the value differs, not that it grows, because the direction it counts in is not what this case is about.

The new assertions do rest on a few expectations about the fixture: that it begins with level 3 locked and no save files, that shooting is enabled as soon as StartLevel returns, and that an idle hero stays clear of the chopper. These are probably all true, since the existing tests treat the unlocking and the files as results of the ending. The header comment should also mention the hero who stays away, as the class now covers that case.

@@ -2,7 +2,8 @@
  * Plays the end of a level on the EndOfLevelScene fixture. The hero running into the chopper
  * starts the take-off, stops shooting, the combo and the timer, and hangs the hero model from the
  * chopper's attach point. With the tally on, the score is shown and saved, and the next level is
- * unlocked. Without the tally, the next scene loads.
+ * unlocked. Without the tally, the next scene loads. While the hero stays away from the chopper,
+ * the level keeps running and nothing is saved or unlocked.
  */
 using System.IO;
 using UnityEngine;
@@ -13,23 +14,45 @@
 {
 	/// <summary>
 	/// Reads the number a FastDigits display shows from the index of the enabled renderer in each
-	/// digit, with the last digit most significant; a digit with none enabled counts as 0 through
-	/// Max(0, -1). Example: indices 4, 5, 2 at positions 0, 1, 2 give (2 × 10 + 5) × 10 + 4 = 254.
+	/// digit, with the last digit most significant; a leading digit with none enabled counts as 0
+	/// through Max(0, -1). Example: indices 4, 5, 2 at positions 0, 1, 2 give
+	/// (2 × 10 + 5) × 10 + 4 = 254. Fails when a digit shows several numerals at once, when a digit
+	/// below a shown one is blank, or when the whole display is blank.
 	/// </summary>
 	static int Shown(FastDigits digits)
 	{
 		int value = 0;
+		bool started = false;
 		for (int p = digits.digits.Length - 1; p >= 0; p--)
+		{
+			int lit = System.Array.FindAll(digits.digits[p].digits, t => t.renderer.enabled).Length;
+			Assert.True(lit <= 1, "Digit " + p + " shows " + lit + " numerals at once.");
+			Assert.True(lit == 1 || !started, "Digit " + p + " is blank below a shown digit.");
+			started |= lit == 1;
 			value = value * 10 + System.Math.Max(0, System.Array.FindIndex(digits.digits[p].digits, t => t.renderer.enabled));
+		}
+		Assert.True(started, "The display shows no numeral.");
 		return value;
 	}
 
 	static bool Saved(string file) { return File.Exists(Path.Combine(Application.persistentDataPath, file)); }
 
+	/// <summary>Checks that level 2 is still being played and that no part of its ending has happened.</summary>
+	void AssertLevelRunning()
+	{
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(chopper.animation.IsPlaying("TakeOff"));
+		Assert.True(hero.GetComponent<PlayerShooting>().enabled);
+		Assert.NotSame(chopper.transform.Find("HeroAttatchPoint"), model.transform.parent);
+		Assert.False(Progress.LevelUnlocked(3));
+		Assert.False(Saved("savedata.file") || Saved("unlocked.file"));
+	}
+
 	[Fact]
 	public void J07_EndOfLevel_ChopperTakesOffAndTallySavesScore()
 	{
 		StartLevel();
+		AssertLevelRunning();
 		hero.rigidbody.velocity = new Vector3(5f, 0f, 0f);
 		Host.Run(1f);
 		Assert.True(chopper.animation.IsPlaying("TakeOff"));
@@ -58,10 +81,24 @@
 	}
 
 	[Fact]
+	public void J07_EndOfLevel_HeroAwayFromChopperLevelKeepsRunning()
+	{
+		StartLevel();
+		AssertLevelRunning();
+		float startedAt = timer.time;
+		// The hero stands still for as long as an arrival needs to load the next scene.
+		Host.Run(3.5f);
+		AssertLevelRunning();
+		// The timer only stops on arrival, so it has moved on.
+		Assert.NotEqual(startedAt, timer.time);
+	}
+
+	[Fact]
 	public void J07_EndOfLevel_WithoutTallyNextLevelLoads()
 	{
 		showTally = false;
 		StartLevel();
+		AssertLevelRunning();
 		var root = GameObject.FindWithTag("SceneTransferData");
 		hero.rigidbody.velocity = new Vector3(5f, 0f, 0f);
 		Host.Run(3.5f);
